The volume row in settings has a slider from 0 to 200 and a readout beside it, but no quick way back to the normal level of 100. Once the level has moved, the user has to drag or step until the number happens to read 100 again. Double-clicking the readout should return the level to 100, and Ctrl+0 should do the same for someone working the slider from the keyboard. A hint on the readout should mention both. A muted or disabled row must keep its level, and the row's layout should not change.

The row that Build_2 lays out has a mute chip, a slider and a value readout. The slider runs from 0 to 200 with ticks every 5, a small step of 5 and a large step of 10. Nothing in it treats any level as special, and the readout beside it only displays. A range of 0 to 200 reads like a percentage with 100 as the untouched level. That is an inference from the bounds, though probably a safe one, and it is the level a user most often wants to get back to.

Take a slider sitting at 135. Today, getting back to 100 takes seven small steps, or three large ones and one small one, or a drag that has to stop on exactly the right tick among the 41 on the track. With the new behaviour, one double-click on the readout or one Ctrl+0 on the focused slider sets 100 directly. From 40 the outcome is the same: a single gesture in place of six large steps.

I considered a separate reset button, which would be easier to discover. It would need a fourth column or a share of an existing one, and the slider would lose width for an action that is only used now and then. The readout already shows the number being reset, so it is a natural target, and the grid keeps its three columns. The cost is that the gesture is hidden, which is why the readout gets a tooltip naming both routes.

A double-click on the slider itself is tempting too, but a press there probably already moves the level, so the first half of the gesture would do something the user did not ask for. The readout has no such conflict. For the keyboard I pick Ctrl+0 because many programs already use it to return a zoom level to 100. The handler accepts both the top-row zero and the one on the number pad, and it requires Control alone as the modifier, so a bare 0 or Ctrl+Shift+0 passes through untouched.

Muting is the case that needs care. The slider is disabled whenever the chip shows muted, but that state belongs to the slider and not to the readout next to it, so a double-click on the readout can still arrive. ResetVolume therefore checks IsEffectivelyEnabled on the slider first and returns false when it is off. A muted row at 135 stays at 135 after the gesture. Because the check uses the effective state, it also covers the case where a parent disables the whole row. The event is only marked as handled when a reset really happens.

The tooltip does not follow the muted state, so it can still offer the reset while the gesture does nothing. I accept that: disabling the readout as well could change how it looks while muted, and nobody is asking for a different look.

How the value is written matters as well. The level reaches the view model through a binding on the slider's Value, so a reset has to behave like a drag and must not displace that binding. SetCurrentValue is meant for this: it changes the effective value and leaves the binding in place, so the new level flows back the way a user's own movement does. The target of 100 is a multiple of 5, so it lands on a tick and the snapping has nothing to correct.

One limit comes with that approach. If the slider already stands at 100, setting 100 is no change and nothing is written back. If the bound value turns out to be an average over several tracks, tracks at 80 and 120 would show 100 and a reset would leave them apart. Dragging the slider has the same property, so I do not treat it as something to solve here, but it is worth checking against the view model.

Structurally, the slider is a local inside its own block, so the code that adds the readout has no way to reach it. I declare it just ahead of that block and assign it inside, which keeps the order in which the children are added. The wiring goes into AttachVolumeReset, called once the readout is in the grid, and the level lives in one constant that the tooltip text also uses. Callers notice nothing at the signature level, since the new members are private. The summary at the top of the file gains a mention of the gesture so that it still describes Build_2 fully.

A test should build the row with a simple data context and pin down four things: a double-tap on the readout takes 135 to 100 and the bound property follows; Ctrl+0 on the slider does the same while a plain 0 does not; a muted row keeps 135 after a double-tap; and a later change of the bound property still moves the slider, which proves the binding survives the reset. It also remains to be checked that no window-level shortcut already claims Ctrl+0.

@@ -4,8 +4,9 @@
  * returns it as object. Build_1 is a template: a framed ContentPresenter that shows the templated
  * control's Content and registers the frame as "Ring" in the name scope the provider supplies.
  * Build_2 lays out a mute chip, a slider and a value readout in three columns bound to
- * data-context properties. The remaining factories return a text item, an empty wrap panel, a chip
- * toggle and a single-row uniform grid.
+ * data-context properties; a double-click on the readout, or Ctrl+0 on the slider, returns the
+ * slider to its neutral level. The remaining factories return a text item, an empty wrap panel, a
+ * chip toggle and a single-row uniform grid.
  */
 using System;
 using Avalonia;
@@ -22,6 +23,43 @@
 namespace RenroLor.Desktop.Views{
     public partial class SettingsView: UserControl{
     private partial class SettingsTemplates{
+       // Level that a reset returns the Build_2 slider to. It is a multiple of that slider's tick
+       // spacing, so a reset always lands on a tick.
+       private const double NeutralVolume = 100;
+
+       /// <summary>
+       /// Lets a double-click on the readout, or Ctrl+0 while the slider has focus, return the
+       /// slider to NeutralVolume.
+       /// </summary>
+       private static void AttachVolumeReset(global::Avalonia.Controls.Slider slider, global::Avalonia.Controls.Control readout) {
+        readout.DoubleTapped += (_, e) =>
+        {
+            if (ResetVolume(slider))
+                e.Handled = true;
+        };
+        slider.KeyDown += (_, e) =>
+        {
+            // Control must be the only modifier; the zero may come from the top row or the pad.
+            if (e.KeyModifiers != global::Avalonia.Input.KeyModifiers.Control)
+                return;
+            if (e.Key != global::Avalonia.Input.Key.D0 && e.Key != global::Avalonia.Input.Key.NumPad0)
+                return;
+            if (ResetVolume(slider))
+                e.Handled = true;
+        };
+    }
+       /// <summary>
+       /// Returns false, and leaves the level alone, while the slider is disabled.
+       /// </summary>
+       private static bool ResetVolume(global::Avalonia.Controls.Slider slider) {
+        // Muting disables the slider but not the readout, so a double-click can still get here.
+        if (!slider.IsEffectivelyEnabled)
+            return false;
+        // SetCurrentValue keeps the binding on Value in place, so the new level flows back through
+        // it just as a drag does.
+        slider.SetCurrentValue(global::Avalonia.Controls.Primitives.RangeBase.ValueProperty, NeutralVolume);
+        return true;
+    }
        /// <summary>
        /// Padding, radius, border and brushes are set at Template priority, so styles and local
        /// values on the frame take precedence over them.
@@ -97,12 +135,14 @@
         // Alias for grid.Children; the slider and value box below are added to the same collection
         // after the chip.
         global::Avalonia.Controls.Controls children=grid.Children;
+        // Declared outside its block because the value box below is wired to reset it.
+        global::Avalonia.Controls.Slider slider;
         {
             // The range is 0 to 200 with ticks every 5. SmallChange 5 and LargeChange 10 are both
             // multiples of the tick spacing, so stepped changes stay on ticks, e.g. 35, 40, 50.
             // The "!AnyMuted" path negates the value, so the slider is disabled whenever the chip
             // shows muted.
-            var slider=
+            slider=
             new global::Avalonia.Controls.Slider
             {
                 [global::Avalonia.Controls.Grid.ColumnProperty] = 1,
@@ -132,6 +172,8 @@
                 CornerRadius = new global::Avalonia.CornerRadius(10, 10, 10, 10),
                 VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
                 Margin = new global::Avalonia.Thickness(12, 0, 0, 0),
+                // The reset gestures have no visible control of their own, so the tip names them.
+                [global::Avalonia.Controls.ToolTip.TipProperty] = $"Double-click to go back to {NeutralVolume}, or press Ctrl+0 on the slider",
                 Child = new global::Avalonia.Controls.TextBlock
                 {
                     HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
@@ -142,6 +184,7 @@
             }
 ;
             children.Add(valueBorder);
+            AttachVolumeReset(slider, valueBorder);
         }
         ((global::System.ComponentModel.ISupportInitialize)(grid)).EndInit();
         return grid;
